When a voice is laid out, at most one bar past the right edge of the viewport is prepared, so scrolling forward by more than that means new bars have to be produced at that moment. Let the owner of a voice panel ask for more bars to be kept ready on the right, taking effect immediately. Panels that ask for nothing must behave as today.

GetLastVisibleIndex decides where the realised range ends. It takes the last bar whose left position plus OffsetRightward is within Viewport.Width, adds one, and caps the result at the last bar of the voice. That fixed one is the whole margin on the right. A scroll step that covers several bars therefore probably has to generate and measure the missing controls in the same layout pass that shows them. Whether one is enough depends on how the host scrolls, and the panel offers no way to say so.

I want the margin to be a setting on the panel, with one as its starting value. Raising the fixed number for everybody would make each panel carry more controls, including those in places that never scroll, and a preview holding many voices would pay for it many times over. Pretending the viewport is wider is no better: Viewport's width is also the yardstick for what is in view, and a margin in pixels would mean a different number of bars at each zoom. A count of bars fits a method that already returns a bar index. I keep this to the right-hand side, since music is mostly followed forwards and that is where the existing margin sits.

Take offset left positions of 0, 300, 600, 900, 1200 and 1500 with a viewport width of 800. The last bar starting in view is index 2, so the present code returns 3. With the default of one the new code also returns 3. Asking for three gives 5, and asking for ten still gives 5, because the margin is limited to the distance between the last bar in view and the last bar of the voice. Limiting the margin before adding it, rather than capping the sum afterwards, also means that a huge value cannot overflow the integer.

Zero or a negative count needs an answer. Zero would drop the bar just past the edge, which today's behaviour deliberately includes, and a negative count could leave out bars that are in view. I reject anything below one with an ArgumentOutOfRangeException instead of quietly correcting it. Setting the value already in force does nothing. A real change requests a new measure, but only while a voice is attached: SubRowControl creates its panels with a plain constructor call, so the option may well be set before there is a voice to measure. Attaching should trigger its own measure, which I still have to check. The value belongs to the panel and not to the voice, so nothing in the property ties it to a particular voice.

A test should pin down the default result of 3 for the positions above, 5 for a margin of three, the cap for ten and for int.MaxValue, and the exception for zero with the earlier value kept. It should also check that changing the margin on an attached panel invalidates its measure, and that doing so without a voice does not throw.

@@ -93,6 +93,31 @@
         
         
         private Size _viewport = new Size(0, 0);
+        private int _barsRealisedAhead = 1;
+        /// <summary>
+        /// How many bars that start past the right edge of the viewport are kept realised, so that
+        /// they are ready when the voice scrolls forward. At least 1, which is the default; the
+        /// end of the voice limits it.
+        /// </summary>
+        public int BarsRealisedAhead
+        {
+            get => _barsRealisedAhead; set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one bar must be realised ahead.");
+                }
+                if (_barsRealisedAhead != value)
+                {
+                    _barsRealisedAhead = value;
+                    // Without a voice there is nothing to measure yet.
+                    if (VR != null)
+                    {
+                        InvalidateMeasure();
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Holds the horizontal offset divided by the zoom at which it was set, so OffsetRightward
         /// scales with later zoom changes: an offset of 200 set at zoom 2 is stored as 100 and
@@ -796,11 +821,13 @@
 
         private int GetLastVisibleIndex()
         {
-            // Takes the last bar whose offset left edge is within the viewport width, plus one so
-            // the bar that starts past the edge is also realised. The result is capped at the last
-            // bar.
-            var lPs = VR.LeftPositions_LastCalculated.IndexOf_Last(a => (a + OffsetRightward) <= Viewport.Width) + 1;
-            return Math.Min(lPs, VR.GetItemsCount() - 1);
+            // Takes the last bar whose offset left edge is within the viewport width, plus
+            // BarsRealisedAhead so the bars that start just past the edge are also realised. The
+            // margin is limited first, so the result never passes the last bar and a very large
+            // margin cannot overflow.
+            var lastStartingInView = VR.LeftPositions_LastCalculated.IndexOf_Last(a => (a + OffsetRightward) <= Viewport.Width);
+            var lastBar = VR.GetItemsCount() - 1;
+            return lastStartingInView + Math.Min(BarsRealisedAhead, lastBar - lastStartingInView);
         }
 
 
